A service result can be packed into one text holding its message and its code, but only the code can be read back. Anyone receiving such a text must cut the message out by hand and know how the two parts are joined.

Make it possible to get the whole result back, both as a new result and into an existing one. A text carrying no code must keep its full wording, and the caller must decide which code it then gets. The packed format and what reading only the code returns today must stay as they are.

The packed text goes in one direction only. GetResultCodedMessage writes Message, the delimiter and the code as an integer into one string, so message "fail" and code 3 become "fail;;3". The reading side, GetResultFromCodedMessage, looks for the last delimiter, parses what follows it and returns a ServiceResultCode. The part in front of the delimiter is located on the way, since its end is exactly idx, but it is then dropped.

That matters because the message is the part a person reads. The exchange client passes the status description of an HTTP response to GetResultFromCodedMessage, so it learns the code of a failure from that call and nothing else. To display the reason, it would have to search for the delimiter itself, and c_strMessageDelimiter is private. Any such caller ends up hard-coding ";;" and repeating the last-occurrence rule, which is easy to get wrong.

The comment beside the packing line also calls it the inverse of GetResultFromCodedMessage, which is only half true: packing takes two values and the reader yields one. I want a real inverse, and I want the comment to say which method gives back both parts and which gives only the code. Otherwise the next reader of that line is led to the narrower method.

The first decision is where the splitting rule lives. I could write a second method that repeats the LastIndexOf and TryParse steps and also takes the front part. Then two copies of the same rule could drift apart, and one text could produce one code through the old method and another through the new one. So I move the rule into a private helper, SplitCodedMessage, which hands out both parts and reports whether the text carried a code at all.

GetResultFromCodedMessage then becomes a thin call to that helper. The helper sets ResCode to S_OK before it checks anything and only overwrites it once the tail has parsed, so an empty text, a text without delimiter and a non-numeric tail still give S_OK. I keep the same LastIndexOf call and the same int.TryParse overload on purpose: this is not the moment to alter which tails count as numbers for callers who already depend on the answer.

The second decision is the text that has no code. A status description does not have to come from our own packing; a proxy or web server can answer with a plain "Not Found". Today GetResultFromCodedMessage returns S_OK for that, and for a full result this would be an awkward silent default, since a failure text would sit next to a success code. The class cannot know what the text means, but the caller usually does, because it has the HTTP status at hand. The new methods therefore take a CodeIfMissing argument with no default value.

I considered returning null or throwing for an unpacked text instead. Null would push a check onto every caller and lose the wording, which is the only information such a text holds. An exception would be out of step with the existing reader, which tolerates every input. Keeping the whole text as the message together with the code the caller names loses nothing and stays easy to use while a failure is being handled.

There are two public entry points because there are two situations. FromCodedMessage is static and returns a fresh ServiceResult, which suits a caller that starts with only a string. SetCodedMessage fills an existing instance, which suits a caller that already holds one, including an object of a derived type that a static method returning the base class could not create. The static method just creates an object and calls the instance method, so there is one path to reason about.

Taking "Upload refused;;3" as input, the present lines find the delimiter at index 14, parse "3" and return code 3; "Upload refused" is lost. Under the new lines GetResultFromCodedMessage still returns code 3, while FromCodedMessage gives a result whose Message is "Upload refused" and whose Code is 3, whatever CodeIfMissing says. For "Not Found" with E_FAIL as CodeIfMissing, the old method still answers S_OK and the new one gives Message "Not Found" with Code E_FAIL.

Delimiters inside the message work out because the last occurrence is used. "a;;b;;5" splits into "a;;b" and 5. A message that ends in a single semicolon is the subtler case: "a;" with code 5 packs to "a;;;5", the last match starts at index 2, and the front part is "a;" again. Had I searched from the front, the tail would be ";5", which does not parse. An empty message packs to ";;3" and comes back as an empty string with code 3.

One ambiguity cannot be resolved by reading. A plain text that happens to end in the delimiter and a number, for example "a;;5" that nobody packed, looks exactly like a packed one and is taken as message "a" with code 5. The present reader already draws the same conclusion about the code. Telling the two apart would need a marker in the packed text, which changes what goes over the wire, so I leave the format alone.

An integer that names no enum member is still cast, as today. For a full result this is the honest choice: the receiver may be older than the sender, and the raw number is more useful than a replacement. I keep the existing remark that GetServiceStatusCode throws for such a code next to the cast, because someone who now holds a whole result is more likely to ask it for its HTTP status.

ResultObject never enters the packed text, since the format string contains only Message, the delimiter and the integer code. So FromCodedMessage leaves it unset on the new object, and SetCodedMessage does not touch whatever the instance already holds. Clearing it would be a surprise for a caller who has attached a payload before reading the status. I state this on SetCodedMessage and add the packed text to the list in the property's own summary. The class summary and the delimiter comment also get a sentence, so the two-way use is easy to find.

Tests should pin the round trip first: pack a result and read it back for an ordinary message, an empty one, one containing the delimiter and one ending in a semicolon, comparing both message and code. Next come the texts without a code, namely null, empty, "Not Found" and "a;;b", where Code must be the supplied one and Message the full text, or empty for null. The same four inputs must still give S_OK through GetResultFromCodedMessage. A last case should fill an instance with ResultObject set and check that the payload survives.

@@ -9,6 +9,9 @@
     /// <summary>
     ///   Result of service call. Type (<see cref="ServiceResultCode" />)
     ///   makes it possible to also receive exceptions over the wire.
+    ///   Where only a single text can be sent, message and code travel packed together:
+    ///   <see cref="GetResultCodedMessage" /> writes that text and
+    ///   <see cref="FromCodedMessage" /> reads it back.
     /// </summary>
     [DataContract(Namespace = "http://Alrinor.Exchange.Services/V1")]
     public class ServiceResult : IEquatable<ServiceResult>, IComparable, IComparable<ServiceResult>,
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Separates message and code in the packed text; the code is found after the last
-        /// occurrence, so messages may contain the delimiter themselves.
+        /// occurrence, so messages may contain the delimiter themselves. Everything before that
+        /// occurrence is the message.
         /// </summary>
         private const string c_strMessageDelimiter = ";;";
 
@@ -70,29 +74,71 @@
         public static ServiceResultCode GetResultFromCodedMessage(string strMsg)
         {
             // An empty text, a text without delimiter or a non-numeric tail all give S_OK.
-            ServiceResultCode result = ServiceResultCode.S_OK;
-
-            if (false == String.IsNullOrEmpty(strMsg))
-            {
-                // LastIndexOf, because the message part may itself contain ";;". Example:
-                // "a;;b;;5" gives code 5.
-                int idx = strMsg.LastIndexOf(c_strMessageDelimiter);
-
-                if (-1 != idx)
-                {
-                    string strTmp = strMsg.Substring(idx + c_strMessageDelimiter.Length);
-
-                    int iTmp = 0;
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        // Any integer is cast, even one that names no enum member;
-                        // GetServiceStatusCode then throws for it.
-                        result = (ServiceResultCode)iTmp;
-                    }
-                }
-            }
+            string strMessage;
+            ServiceResultCode result;
+            SplitCodedMessage(strMsg, out strMessage, out result);
 
             return result;
+        }
+
+        /// <summary>
+        ///   Creates a result with both message and code from a text that was
+        ///   packed by <see cref="GetResultCodedMessage" />.
+        /// </summary>
+        /// <param name="strMsg">Packed text, or any other text.</param>
+        /// <param name="CodeIfMissing">
+        ///   Code of the result if the text carries none. The whole text is
+        ///   the message then.
+        /// </param>
+        /// <returns>New result, never null.</returns>
+        public static ServiceResult FromCodedMessage(string strMsg, ServiceResultCode CodeIfMissing)
+        {
+            ServiceResult result = new ServiceResult();
+            result.SetCodedMessage(strMsg, CodeIfMissing);
+
+            return result;
+        }
+
+        /// <summary>
+        ///   Splits a packed text into message and code.
+        /// </summary>
+        /// <param name="strMsg">Packed text, or any other text.</param>
+        /// <param name="strMessage">
+        ///   Message part; the whole text if it carries no code, empty for null.
+        /// </param>
+        /// <param name="ResCode">Code part; S_OK if the text carries no code.</param>
+        /// <returns>true if the text carries a code</returns>
+        private static bool SplitCodedMessage(string strMsg, out string strMessage, out ServiceResultCode ResCode)
+        {
+            strMessage = strMsg ?? String.Empty;
+            ResCode = ServiceResultCode.S_OK;
+
+            if (String.IsNullOrEmpty(strMsg))
+            {
+                return false;
+            }
+
+            // LastIndexOf, because the message part may itself contain ";;". Example:
+            // "a;;b;;5" gives message "a;;b" and code 5.
+            int idx = strMsg.LastIndexOf(c_strMessageDelimiter);
+
+            if (-1 == idx)
+            {
+                return false;
+            }
+
+            int iTmp = 0;
+            if (false == int.TryParse(strMsg.Substring(idx + c_strMessageDelimiter.Length), out iTmp))
+            {
+                return false;
+            }
+
+            // Any integer is cast, even one that names no enum member;
+            // GetServiceStatusCode then throws for it.
+            strMessage = strMsg.Substring(0, idx);
+            ResCode = (ServiceResultCode)iTmp;
+
+            return true;
         }
 
         #endregion
@@ -130,7 +176,8 @@
         /// </returns>
         public string GetResultCodedMessage()
         {
-            // Inverse of GetResultFromCodedMessage. Example: message "fail" and code 3 give
+            // Inverse of FromCodedMessage and SetCodedMessage; GetResultFromCodedMessage reads
+            // back the code only. Example: message "fail" and code 3 give
             // "fail;;3".
             return string.Format("{0}{1}{2}", Message, c_strMessageDelimiter, (int)Code);
         }
@@ -275,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        ///   Fills Code and Message from a text that was packed by
+        ///   <see cref="GetResultCodedMessage" />. ResultObject is not part of
+        ///   that text and keeps its value.
+        /// </summary>
+        /// <param name="strMsg">Packed text, or any other text.</param>
+        /// <param name="CodeIfMissing">
+        ///   Code to set if the text carries none. The whole text is the
+        ///   message then.
+        /// </param>
+        public void SetCodedMessage(string strMsg, ServiceResultCode CodeIfMissing)
+        {
+            string strMessage;
+            ServiceResultCode resCode;
+
+            if (false == SplitCodedMessage(strMsg, out strMessage, out resCode))
+            {
+                resCode = CodeIfMissing;
+            }
+
+            Code = resCode;
+            Message = strMessage;
+        }
+
         #endregion public functions
 
         #region IComparable&lt;ServiceResult&gt; functions
@@ -388,7 +459,8 @@
         }
 
         /// <summary>
-        /// ResultObject takes no part in equality, hashing, ordering or Assign.
+        /// ResultObject takes no part in equality, hashing, ordering, Assign or the packed text
+        /// of GetResultCodedMessage.
         /// </summary>
         [DataMember(Order = 2)]
         public object ResultObject { get; set; }
